The auth service is meant to stop quietly when its cancellation token fires. Instead, it carries on with null placeholders. In registration, login and both password-reset calls, an already-cancelled token makes the code set the body on a request object that was never created, so the caller gets a NullReferenceException. Login, registration and token refresh also still fetch the app-users key after cancellation.

Every public operation should stop cleanly at the step it has reached once cancellation is requested, without throwing and without starting more work. Uncancelled calls must behave exactly as they do now.

The class threads cancellation through every method the same way. Most steps are a conditional expression that yields null!, default or default! when cancellation is requested and does the real work otherwise. Later steps are guarded by `is false` checks. The header comment describes this as putting null or default values in place of the work instead of throwing. That would be a reasonable contract if the placeholders were never used, but in several methods the very next line uses them.

RegisterAsync and the public LogInAsync show the problem most clearly. The request is built as `cancellationToken.IsCancellationRequested ? null! : new(HttpMethod.Post, ...)`, and the next line assigns `request.Content` unconditionally. The right-hand side of that assignment is guarded, but the target is not. So with a cancelled token, `request` is null and setting `Content` on it throws a NullReferenceException. BeginResetPasswordAsync and ExecuteResetPasswordAsync have the same two lines and fail the same way. In these four methods the cancelled path does the opposite of what the class promises: a cancelled call crashes with an exception that says nothing about cancellation.

DeleteAccountAsync and RefreshAsync do not crash, but they show the other cost of the pattern. In RefreshAsync, `GetAppUsersApiKeyAsync(ableVersion)` sits outside any guard, so a cancelled refresh still asks the functions service for a key using a defaulted version. RegisterAsync and LogInAsync also fetch the key before any check. In DeleteAccountAsync the client and response are nullable placeholders kept alive only by `!` operators. That works, but every later line has to remember that the value may be fake.

The cause is structural. Guarding each expression separately means every dependent line needs its own guard, and forgetting one on an assignment target is enough to crash. The fix I want is to stop producing placeholders at all. After each awaited step I check the token once, and if cancellation has been requested the method returns. Everything below the check can then assume real values, so the `null!`, `default!` and `!` dereferences disappear along with the ternaries.

An alternative is `cancellationToken.ThrowIfCancellationRequested()` at each step, which is the more common idiom in .NET. I am not taking it, because the class deliberately promises not to throw on cancellation. The message handler that calls RefreshAsync with its own token, and the pages that call these methods, are written around that promise. Turning quiet returns into OperationCanceledException would change what every caller sees. A narrower fix would add guards only on the `request.Content` lines, but that keeps the fragile pattern that produced the bug and leaves the stray key fetches in place.

Where the checks go follows the awaits. In DeleteAccountAsync there is a check after reading the tokens, after reading the version, after reading the Id claim and after the DELETE completes. The NoLoginException test keeps its position after the first check, so a cancelled call with no stored tokens still returns quietly rather than throwing, exactly as the old `is false` wrapper arranged. The check after the DELETE preserves the existing rule that LogOutAsync is skipped when cancellation arrives during the request. The client is now created directly and DeleteAsync is called on it without the null-forgiving operator.

In RegisterAsync and the public LogInAsync, one check goes before the key fetch and one after it. The request is then built with its content in an object initialiser, so there is no separate assignment left to dereference a null. There is another check after SendAsync and one after reading the LoginSuccessDto, before handing it to the private LogInAsync. The private overload already checks the token before writing anything and stays as it is. The comment explaining why the call resolves to the private overload moves with the call.

RefreshAsync gets the same treatment. Checks follow the token read, the version read, the key fetch and the send. The NoLoginException test stays after the first check. The key fetch now happens only when the call is still live. The refresh header is added unconditionally to a request that really exists. The header parsing and the storage write run only after the final check, and they are unchanged character for character, comments included. The stray blank line before the method's closing brace goes too, since the whole body is being restructured.

The two password-reset methods are the simplest. After the client is created, a single check returns early, and then the request is built with its content and sent. The comment about the discarded response and the handler's HttpResponseException stays beside the send. GetClaimAsync keeps its ternary, because returning default on cancellation is its actual result and does not feed into anything. SetClaimAsync and the private LogInAsync already guard correctly.

Here is a concrete case. Suppose RegisterAsync is called with a token that is already cancelled. Today the client is created, the key is fetched once, `request` is null, and `request.Content = null` throws a NullReferenceException to the caller. Afterwards the method creates the client, sees the cancellation and returns, with no key fetch and no exception. BeginResetPasswordAsync with a cancelled token gives the same before-and-after picture, minus the key fetch, which it never did.

A second case is RefreshAsync when the token is cancelled while the version is being read. Today the method goes on to compute a client name, fetches an app-users key, skips the header, and returns without sending. Afterwards it returns right after the version read and the functions service is never called. The stored tokens are untouched either way.

The main thing to keep intact is the uncancelled path. Every caller in the program passes either no token or one that is normally live: Login, Register, the reset pages, the account page and the refresh in the error-response handler. For those calls each new check is false and falls through. The sequence of requests, query strings, headers, JSON bodies and session writes is the same as before. The two NoLoginException throws are still reached under the same conditions.

One edge case does not change. If the token fires while SendAsync is in flight, HttpClient may still throw its own cancellation exception. That already happens today, because SendAsync receives the token. The new checks only decide whether to start the next step and never convert or add exceptions. DeleteAsync still receives no token, as before, so I am not introducing a new throw there. The header comment has to be rewritten, because its description of placeholders standing in for the work will no longer be true.

Tests should pin the cancelled paths and the unchanged live paths. With a pre-cancelled token, RegisterAsync, LogInAsync, BeginResetPasswordAsync and ExecuteResetPasswordAsync should complete without throwing, send no request and, where relevant, never call GetAppUsersApiKeyAsync. RefreshAsync cancelled after the version read should not fetch a key. DeleteAccountAsync with default stored tokens and a live token should still throw NoLoginException, and a successful delete should still clear session storage.

@@ -5,8 +5,8 @@
  * entry per public User property. Later calls such as DeleteAccountAsync and RefreshAsync read
  * those entries back and build an authenticated client from the stored access token.
  * GetABLEVersionAsync is one of those reads, and it needs the tokens key to exist. Cancellation is
- * checked before each step, and once it is requested those checks put null or default values in
- * place of the work instead of throwing.
+ * checked after each awaited step, and once it is requested the call returns at that point without
+ * throwing and without starting the next step; GetClaimAsync returns default instead.
  */
 using ABLEWeb.Common.Enums;
 using ABLEWeb.Exceptions;
@@ -48,32 +48,38 @@
     /// </summary>
     public async Task DeleteAccountAsync(CancellationToken cancellationToken = default) {
         AuthTokens authTokens = await GetTokensAsync(cancellationToken);
-
-        if (cancellationToken.IsCancellationRequested is false) {
-            // A default token value means nothing was stored, so the call stops with
-            // NoLoginException before any request is made.
-            if (authTokens.Equals(default(AuthTokens))) {
-                throw new NoLoginException();
-            }
-        }
-
-        ABLEVersion ableVersion = cancellationToken.IsCancellationRequested
-            ? default
-            : await GetABLEVersionAsync(cancellationToken);
-
-        string? id = cancellationToken.IsCancellationRequested ? default : await this.GetClaimAsync(x => x.Id, cancellationToken);
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        // A default token value means nothing was stored, so the call stops with
+        // NoLoginException before any request is made.
+        if (authTokens.Equals(default(AuthTokens))) {
+            throw new NoLoginException();
+        }
+
+        ABLEVersion ableVersion = await GetABLEVersionAsync(cancellationToken);
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        string? id = await this.GetClaimAsync(x => x.Id, cancellationToken);
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
 
         // The client name comes from the stored version, so a login made under one version keeps
         // using that version's API.
         string clientName = HttpClientMetadata.WebApi.GetName(ableVersion);
-        HttpClient? httpClient = cancellationToken.IsCancellationRequested ? null : HttpClientFactory.CreateAuthenticatedClient(clientName, HttpClientMetadata.WebApi.AuthorizationScheme, authTokens.AccessToken);
-        HttpResponseMessage response = cancellationToken.IsCancellationRequested ? default! : await httpClient!.DeleteAsync($"appuser/deleteappuser/{id}");
-
-        if (cancellationToken.IsCancellationRequested is false) {
-            if (response.IsSuccessStatusCode) {
-                // If the delete fails, nothing is cleared and the stored tokens remain.
-                await LogOutAsync();
-            }
+        HttpClient httpClient = HttpClientFactory.CreateAuthenticatedClient(clientName, HttpClientMetadata.WebApi.AuthorizationScheme, authTokens.AccessToken);
+        HttpResponseMessage response = await httpClient.DeleteAsync($"appuser/deleteappuser/{id}");
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        if (response.IsSuccessStatusCode) {
+            // If the delete fails, nothing is cleared and the stored tokens remain.
+            await LogOutAsync();
         }
     }
 
@@ -84,20 +90,33 @@
     public async Task RegisterAsync(RegistrationDto details, ABLEVersion ableVersion, CancellationToken cancellationToken = default) {
         string clientName = HttpClientMetadata.WebApi.GetName(ableVersion);
         HttpClient httpClient = HttpClientFactory.CreateClient(clientName);
+
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
 
         // The key is requested from the functions service on every call and sent as a query-string
         // parameter.
         string apiKey = await FunctionsService.GetAppUsersApiKeyAsync(ableVersion);
-
-        HttpRequestMessage request = cancellationToken.IsCancellationRequested ? null! : new(HttpMethod.Post, $"appuser/createappuser?apiKey={apiKey}");
-        request.Content = cancellationToken.IsCancellationRequested ? null : JsonContent.Create(details);
-
-        HttpResponseMessage response = cancellationToken.IsCancellationRequested ? null! : await httpClient.SendAsync(request, cancellationToken);
-        LoginSuccessDto loginDetails = cancellationToken.IsCancellationRequested ? null! : await response.Content.ReadFromJsonAsync<LoginSuccessDto>(options: null, cancellationToken);
-
-        if (cancellationToken.IsCancellationRequested is false) {
-            await LogInAsync(loginDetails, ableVersion, cancellationToken);
-        }
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        HttpRequestMessage request = new(HttpMethod.Post, $"appuser/createappuser?apiKey={apiKey}") {
+            Content = JsonContent.Create(details)
+        };
+
+        HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        LoginSuccessDto loginDetails = (await response.Content.ReadFromJsonAsync<LoginSuccessDto>(options: null, cancellationToken))!;
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        await LogInAsync(loginDetails, ableVersion, cancellationToken);
     }
 
     /// <summary>
@@ -108,19 +127,32 @@
         string clientName = HttpClientMetadata.WebApi.GetName(ableVersion);
         HttpClient httpClient = HttpClientFactory.CreateClient(clientName!);
 
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
         string apiKey = await FunctionsService.GetAppUsersApiKeyAsync(ableVersion);
-
-        HttpRequestMessage request = cancellationToken.IsCancellationRequested ? null! : new(HttpMethod.Post, $"appuser/login?apiKey={apiKey}");
-        request.Content = cancellationToken.IsCancellationRequested ? null : JsonContent.Create(details);
-
-        HttpResponseMessage response = cancellationToken.IsCancellationRequested ? null! : await httpClient.SendAsync(request, cancellationToken)!;
-        LoginSuccessDto loginDetails = cancellationToken.IsCancellationRequested ? null! : await response.Content.ReadFromJsonAsync<LoginSuccessDto>(options: null, cancellationToken);
-
-        if (cancellationToken.IsCancellationRequested is false) {
-            // This resolves to the private overload because loginDetails is a LoginSuccessDto, not
-            // a LoginAttemptDto.
-            await LogInAsync(loginDetails, ableVersion, cancellationToken);
-        }
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        HttpRequestMessage request = new(HttpMethod.Post, $"appuser/login?apiKey={apiKey}") {
+            Content = JsonContent.Create(details)
+        };
+
+        HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        LoginSuccessDto loginDetails = (await response.Content.ReadFromJsonAsync<LoginSuccessDto>(options: null, cancellationToken))!;
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        // This resolves to the private overload because loginDetails is a LoginSuccessDto, not
+        // a LoginAttemptDto.
+        await LogInAsync(loginDetails, ableVersion, cancellationToken);
     }
 
     /// <summary>
@@ -175,43 +207,50 @@
     /// </summary>
     public async Task RefreshAsync(CancellationToken cancellationToken = default) {
         AuthTokens currentTokens = await GetTokensAsync(cancellationToken);
-
-        if (cancellationToken.IsCancellationRequested is false) {
-            if (currentTokens.Equals(default(AuthTokens))) {
-                throw new NoLoginException();
-            }
-        }
-
-        ABLEVersion ableVersion = cancellationToken.IsCancellationRequested ? default : await GetABLEVersionAsync(cancellationToken);
-
-        string clientName = HttpClientMetadata.WebApi.GetName(ableVersion);
-        HttpClient httpClient = cancellationToken.IsCancellationRequested ? null! : HttpClientFactory.CreateAuthenticatedClient(clientName!, HttpClientMetadata.WebApi.AuthorizationScheme, currentTokens.AccessToken);
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        if (currentTokens.Equals(default(AuthTokens))) {
+            throw new NoLoginException();
+        }
+
+        ABLEVersion ableVersion = await GetABLEVersionAsync(cancellationToken);
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        string clientName = HttpClientMetadata.WebApi.GetName(ableVersion);
+        HttpClient httpClient = HttpClientFactory.CreateAuthenticatedClient(clientName!, HttpClientMetadata.WebApi.AuthorizationScheme, currentTokens.AccessToken);
 
         string apiKey = await FunctionsService.GetAppUsersApiKeyAsync(ableVersion);
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
         // Dropping a leading slash keeps the path relative, so it resolves under the named
         // client's base address instead of replacing its path.
         string uri = HttpClientMetadata.WebApi.RefreshTokens.EndpointPath.TrimStart('/');
 
-        var request = cancellationToken.IsCancellationRequested ? null : new HttpRequestMessage(HttpMethod.Get, $"{uri}?apiKey={apiKey}");
-        if (cancellationToken.IsCancellationRequested is false) {
-            request!.Headers.Add(HttpClientMetadata.WebApi.RefreshTokens.TokenHeader, currentTokens.RefreshToken);
-        }
-
-        HttpResponseMessage response = cancellationToken.IsCancellationRequested ? null! : await httpClient!.SendAsync(request!, cancellationToken)!;
-        if (cancellationToken.IsCancellationRequested is false) {
-            // The new tokens come back in the X-Refresh-Token and Authorization response headers;
-            // First throws if either is absent. The browser gives custom header names in lower case.
-            string newRefreshToken = response.Headers.First(x => x.Key.Equals(HttpClientMetadata.WebApi.RefreshTokens.TokenHeader, StringComparison.OrdinalIgnoreCase)).Value.First();
-            // Every case-insensitive occurrence of the scheme text is removed from the
-            // Authorization value; whatever is left, including any surrounding whitespace, becomes
-            // the access token.
-            string newAccessToken = response.Headers.First(x => x.Key == "Authorization").Value.First().Replace(HttpClientMetadata.WebApi.AuthorizationScheme, string.Empty, StringComparison.OrdinalIgnoreCase);
-
-            // Only the tokens entry is replaced; the version and claim entries written at login
-            // stay as they were.
-            await SessionStorageService.SetItemAsync(TokensStorageKey, new AuthTokens(newAccessToken, newRefreshToken));
-        }
-
+        HttpRequestMessage request = new(HttpMethod.Get, $"{uri}?apiKey={apiKey}");
+        request.Headers.Add(HttpClientMetadata.WebApi.RefreshTokens.TokenHeader, currentTokens.RefreshToken);
+
+        HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        // The new tokens come back in the X-Refresh-Token and Authorization response headers;
+        // First throws if either is absent. The browser gives custom header names in lower case.
+        string newRefreshToken = response.Headers.First(x => x.Key.Equals(HttpClientMetadata.WebApi.RefreshTokens.TokenHeader, StringComparison.OrdinalIgnoreCase)).Value.First();
+        // Every case-insensitive occurrence of the scheme text is removed from the
+        // Authorization value; whatever is left, including any surrounding whitespace, becomes
+        // the access token.
+        string newAccessToken = response.Headers.First(x => x.Key == "Authorization").Value.First().Replace(HttpClientMetadata.WebApi.AuthorizationScheme, string.Empty, StringComparison.OrdinalIgnoreCase);
+
+        // Only the tokens entry is replaced; the version and claim entries written at login
+        // stay as they were.
+        await SessionStorageService.SetItemAsync(TokensStorageKey, new AuthTokens(newAccessToken, newRefreshToken));
     }
 
     /// <summary>
@@ -222,14 +261,17 @@
         string clientName = HttpClientMetadata.WebApi.GetName(ableVersion);
         HttpClient httpClient = HttpClientFactory.CreateClient(clientName!);
 
-        HttpRequestMessage request = cancellationToken.IsCancellationRequested ? null! : new(HttpMethod.Post, "resetpassword/apps/request");
-        request.Content = cancellationToken.IsCancellationRequested ? null : JsonContent.Create(details);
-
-        if (cancellationToken.IsCancellationRequested is false) {
-            // The response is discarded; a failed status reaches the caller as the
-            // HttpResponseException that the client's handler throws.
-            _ = await httpClient.SendAsync(request, cancellationToken);
-        }
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        HttpRequestMessage request = new(HttpMethod.Post, "resetpassword/apps/request") {
+            Content = JsonContent.Create(details)
+        };
+
+        // The response is discarded; a failed status reaches the caller as the
+        // HttpResponseException that the client's handler throws.
+        _ = await httpClient.SendAsync(request, cancellationToken);
     }
 
     /// <summary>
@@ -240,12 +282,15 @@
         string clientName = HttpClientMetadata.WebApi.GetName(ableVersion);
         HttpClient httpClient = HttpClientFactory.CreateClient(clientName!);
 
-        HttpRequestMessage request = cancellationToken.IsCancellationRequested ? null! : new(HttpMethod.Post, "resetpassword");
-        request.Content = cancellationToken.IsCancellationRequested ? null : JsonContent.Create(details);
-
-        if (cancellationToken.IsCancellationRequested is false) {
-            _ = await httpClient.SendAsync(request, cancellationToken);
-        }
+        if (cancellationToken.IsCancellationRequested) {
+            return;
+        }
+
+        HttpRequestMessage request = new(HttpMethod.Post, "resetpassword") {
+            Content = JsonContent.Create(details)
+        };
+
+        _ = await httpClient.SendAsync(request, cancellationToken);
     }
 
     /// <summary>
